Many model tests run a show command only to read one value from it, and each spells out the whole chain again: the command text, the call that plays it and the picking of a label. In the militia, wage, enlistment and war-proposal tests the same subject and label are written several times, so the game rule being checked is hard to see, and a change of wording has to be made in every copy. Make these single-value readings short and uniform. Every expected value, setting and order of events must stay as it is, and helpers that other test classes use must keep working.

The tests here check the module's models through text that the host prints. A typical assertion nests three things: a literal such as "show party main", the Play call that runs it, and Figure or Line, which picks out what follows a label. Only the subject and the label differ from one assertion to the next. The rest is plumbing, and it stands in front of the number the reader came for.

The cost is clearest in the militia test. It reads Driftwood Hall's daily change three times: once as things stand, once with debuffedMilitias off, and once after the gift to the player. Each reading repeats "show settlement ROT_castle48" and "daily change", and the settlement id occurs a fourth time in Settlement.Find. If one copy were mistyped, the test would quietly read something other than its neighbours do, and a reviewer would have to compare long strings to notice.

I want two small helpers that take a subject and a label. ShownLine gives the rest of the line after the label, and ShownFigure gives the part up to the next comma. Both put "show " in front of the subject and hand the result to the existing Line or Figure, so the way values are picked does not change. The subject stays in the command's own words, "party main" or "hero lord_4_1", so anyone who knows the command can still recognise it.

I considered one helper per kind of subject, one for parties, one for settlements and so on. That would make four or more near-identical methods whose only content is a word in a string. A single subject argument covers them all. Where one test reads the same figure repeatedly, a local function inside that test is the better place for the fixed half: DailyWage, MilitiaChange, BarredFromWar and DailyGold each name the quantity the test is about.

Both forms are needed, because the choice matters for the values. The list of factions that battania may not propose war on contains commas. With both settings off the expected text is "Skagos, Summer Isles, Yi Ti Exiles", and cutting at the first comma would leave just "Skagos". That test therefore goes through ShownLine, as it goes through Line today. The hero's "comes of age at" text also stays on the whole-line form, since the assertion looks at how the line ends.

Two inputs show that the results carry over. Today the wage test plays "show party party_white_walker_1" and takes the figure after "daily wage:", expecting "0". DailyWage("party_white_walker_1") builds "party party_white_walker_1", ShownFigure puts "show " before it, and the same command and label yield the same "0". For Driftwood Hall, MilitiaChange(driftwood) builds "show settlement ROT_castle48" with the label "daily change", exactly as now, and the expected "-15" stands.

Timing is the point I have to be careful about. A reading must happen when the assertion asks for it, because these tests change the game between readings. The local functions are functions and not stored strings for that reason: DailyGold() called after Enlist("lord_2_3") plays the command again and sees the second lord's terms. Had I read the gold change once into a variable, the second assertion would compare "0" with the wage from serving lord_5_1.

The same care applies to settings. In the militia test the reading has to run inside the body given to WithSetting, while debuffedMilitias is false, so the call to MilitiaChange stays within the lambda. In the war-proposal test the nested settings now wrap BarredFromWar, so the line is picked out inside the body as well. Picking it out is plain text work on output that is already produced, so doing it a step earlier makes no difference to the value compared.

In the militia test I also replace the settlement variable with a constant holding the id, because the id is what the readings need. The settlement is then looked up right at the gift instead of before the first Driftwood Hall reading. Nothing between those points creates or removes a settlement, so the lookup should find the same object. The gift still goes to Hero.MainHero, and it still comes after the reading with the setting off.

Some assertions keep their present shape on purpose. The last one in the war-proposal test plays "join battania rule" and the show command in a single call. Splitting that into two calls probably gives the same answer, but it depends on how Play treats separate calls, and I don't want a tidy-up to rest on that. The helpers are for showing one subject with nothing run beforehand, and stretching them to take preparatory commands would blur what they say.

The helpers can be private instance methods. Instance methods work whether Play is itself static or not, and nothing outside this class needs them. The internal helpers keep their names and signatures, which matters because the tests for the start and the wars call ModelTests.WithSetting with a Play lambda of their own. The header comment says that the helpers it names are internal, so I add a sentence after it stating that the two new ones are private, and that remark stays accurate.

No new case is needed to pin this down, since the existing assertions already do. The -15, 1, 1 sequence for Driftwood Hall would catch a reading taken outside its setting or kept from before the gift. The wage followed by 0 would catch a stale gold figure, and the comma-separated faction list would catch the wrong choice between the two helpers. Every expected value therefore stays literally as it is, and the wage sum is merely given a name before it is compared. The class should be run in full afterwards, because a mistyped subject would only show up at run time.

@@ -3,7 +3,8 @@
  * calling models such as MarriageModel and SettlementAccessModel directly. Line and Figure pick
  * the value after a label out of that printed text. WithSetting changes one module setting around
  * a body and restores it, and Enlist calls the module's enlistment behaviour by reflection. These
- * helpers are internal, so other test classes in the assembly can call them too.
+ * helpers are internal, so other test classes in the assembly can call them too. ShownLine and
+ * ShownFigure, private to this class, run one show command and pick a single value out of it.
  */
 using System;
 using System.IO;
@@ -72,6 +73,22 @@
             Traverse.Create(AccessTools.Field(typeof(SubModule), "EnlistmentBehavior").GetValue(null)).Method("Enlist", Hero.Find(heroId), false).GetValue();
         }
 
+        // The rest of the line after the label in what the host shows of one subject. The subject
+        // is worded as the show command takes it, such as "party main" or "settlement town_B2".
+        private string ShownLine(string subject, string label)
+        {
+            // Every call runs the command again, so a test that changes the game between two
+            // calls reads the state in force at each of them.
+            return Line(Play("show " + subject), label);
+        }
+
+        // The figure after the label, up to the next comma, in what the host shows of one subject.
+        private string ShownFigure(string subject, string label)
+        {
+            // Runs the command again on every call, as ShownLine does.
+            return Figure(Play("show " + subject), label);
+        }
+
         private static CharacterObject Troop(string id)
         {
             return MBObjectManager.Instance.GetObject<CharacterObject>(id);
@@ -106,23 +123,28 @@
         {
             MobileParty.MainParty.MemberRoster.AddToCounts(Troop("angry_wight"), 2);
             MobileParty.MainParty.MemberRoster.AddToCounts(Troop("unsullied"), 3);
+            // The wage the party pays each day.
+            string DailyWage(string party) => ShownFigure("party " + party, "daily wage:");
             // The player's own wage plus twice the wight's tier; the three Unsullied add nothing.
-            Assert.Equal((CharacterObject.PlayerCharacter.TroopWage + 2 * Troop("angry_wight").Tier).ToString(), Figure(Play("show party main"), "daily wage:"));
-            Assert.Equal("0", Figure(Play("show party party_white_walker_1"), "daily wage:"));
+            string expected = (CharacterObject.PlayerCharacter.TroopWage + 2 * Troop("angry_wight").Tier).ToString();
+            Assert.Equal(expected, DailyWage("main"));
+            Assert.Equal("0", DailyWage("party_white_walker_1"));
         }
 
         [Fact]
         public void MilitiaGrowsInBasesAndDriftwoodHallLosesItUnlessThePlayerHoldsItOrTheSettingIsOff()
         {
+            const string driftwood = "ROT_castle48";
+            // The daily change of the settlement's militia at the time of the call.
+            string MilitiaChange(string settlement) => ShownFigure("settlement " + settlement, "daily change");
             // A base's militia grows by 5 a day, while Driftwood Hall loses 15.
-            Assert.Equal("5", Figure(Play("show settlement town_B2"), "daily change"));
-            Settlement driftwood = Settlement.Find("ROT_castle48");
-            Assert.Equal("-15", Figure(Play("show settlement ROT_castle48"), "daily change"));
+            Assert.Equal("5", MilitiaChange("town_B2"));
+            Assert.Equal("-15", MilitiaChange(driftwood));
             // With debuffedMilitias off, Driftwood Hall grows by 1, the same as when the player
             // owns it.
-            Assert.Equal("1", WithSetting("debuffedMilitias", false, () => Figure(Play("show settlement ROT_castle48"), "daily change")));
-            ChangeOwnerOfSettlementAction.ApplyByGift(driftwood, Hero.MainHero);
-            Assert.Equal("1", Figure(Play("show settlement ROT_castle48"), "daily change"));
+            Assert.Equal("1", WithSetting("debuffedMilitias", false, () => MilitiaChange(driftwood)));
+            ChangeOwnerOfSettlementAction.ApplyByGift(Settlement.Find(driftwood), Hero.MainHero);
+            Assert.Equal("1", MilitiaChange(driftwood));
         }
 
         [Fact]
@@ -158,7 +180,7 @@
         public void DragonRidersAddAHundredToTheirPartysStrengthAndStrikeForTheSettingsDamage()
         {
             // The dragon rider's party shows a strength of 129.
-            Assert.Equal("129", Figure(Play("show party party_lord_1_14"), "strength:"));
+            Assert.Equal("129", ShownFigure("party party_lord_1_14", "strength:"));
             // With DragonDamageScaling at 750, one hour of battle is enough to show a strike for
             // that exact amount.
             string battle = WithSetting("DragonDamageScaling", 750, () => Play("battle party_lord_1_14 party_lord_5_1", "wait 1"));
@@ -170,12 +192,16 @@
         [Fact]
         public void OnlyThePlayersKingdomMayProposeWarOnTheWatchTheFreeFolkAndTheProtectedKingdoms()
         {
+            // The factions battania may not propose war on. The list holds commas, so the whole
+            // line is read.
+            string BarredFromWar() => ShownLine("faction battania", "no war may be proposed on:");
             Assert.Equal("Nights Watch (The Night's Watch honor all kings and obey none.), Free Folk (The Free Folk do not engage in formal war.), Skagos, Summer Isles, Yi Ti Exiles",
-                Line(Play("show faction battania"), "no war may be proposed on:"));
+                BarredFromWar());
             // Both settings are turned off together through nested calls, which leaves only the
             // three protected kingdoms.
-            string settingsOff = WithSetting("NightsWatchMayNotWar", false, () => WithSetting("FreeFolkMayNotWar", false, () => Play("show faction battania")));
-            Assert.Equal("Skagos, Summer Isles, Yi Ti Exiles", Line(settingsOff, "no war may be proposed on:"));
+            string settingsOff = WithSetting("NightsWatchMayNotWar", false,
+                () => WithSetting("FreeFolkMayNotWar", false, () => BarredFromWar()));
+            Assert.Equal("Skagos, Summer Isles, Yi Ti Exiles", settingsOff);
             // When the player rules battania, no faction is barred to it.
             Assert.Equal("", Line(Play("join battania rule", "show faction battania"), "no war may be proposed on:"));
         }
@@ -251,13 +277,15 @@
         {
             Enlist("lord_5_1");
             // The enlisted lord's party shows a speed of 6, and the player's party eats nothing.
-            Assert.Equal("6", Figure(Play("show party party_lord_5_1"), "speed:"));
-            Assert.Equal("0", Figure(Play("show party main"), "daily food:"));
+            Assert.Equal("6", ShownFigure("party party_lord_5_1", "speed:"));
+            Assert.Equal("0", ShownFigure("party main", "daily food:"));
+            // What the player's faction gains a day under the lord served at the time of the call.
+            string DailyGold() => ShownFigure("faction player_faction", "daily gold change:");
             // The player is paid one troop's wage a day while enlisted with lord_5_1, and nothing
             // with lord_2_3.
-            Assert.Equal(CharacterObject.PlayerCharacter.TroopWage.ToString(), Figure(Play("show faction player_faction"), "daily gold change:"));
+            Assert.Equal(CharacterObject.PlayerCharacter.TroopWage.ToString(), DailyGold());
             Enlist("lord_2_3");
-            Assert.Equal("0", Figure(Play("show faction player_faction"), "daily gold change:"));
+            Assert.Equal("0", DailyGold());
         }
 
         [Fact]
@@ -353,7 +381,7 @@
             // At 66.5 years the hero is shown as old from 67, and the party buys 30 days of food
             // in towns and 15 in villages.
             Hero.Find("lord_4_1").SetBirthDay(CampaignTime.Now - CampaignTime.Years(66.5f));
-            Assert.EndsWith("old from 67", Line(Play("show hero lord_4_1"), "comes of age at"));
+            Assert.EndsWith("old from 67", ShownLine("hero lord_4_1", "comes of age at"));
             Assert.Contains("buys food for 30 days in towns, 15 in villages", Play("show party main"));
         }
     }
